The large player info and ranks test compares one long text, in which some eighteen readings are joined by bars and several of them pack two or three values together. When one value is wrong, the failure shows a run of colour codes and numbers, and the reader has to count bars to learn which screen or label is at fault. Each reading should be checked on its own and say what it is, so a failure points straight at the broken part. Everything that is checked today must stay checked, with the same expected values and in the same session.

The player info test plays a long session and compares its outcome with a single string. That string is a chain of bar-separated readings: a notice key, names in colour tags, a boolean, sprite names, achievement titles, places and scores. None of them says what it is. The order of the session is the only key to it, and that order lives in a different method from the expectation.

The cost shows when something breaks. If the loading notice stays open after the first rename, the fourth reading turns from False into True, and the failure is a difference somewhere in a text of many hundred characters. To learn that True concerns the notice, I have to count bars in the expectation and then count the calls that add to the list. The comment above the test helps a little, but it is prose and not tied to positions.

Some readings are worse because they are composites. The second rename adds the cost, the new name and the remaining diamonds as one entry, "[59c2ff]20[-] [f5cc70]Zoomer[-] 100". The garage tab adds a place, a sum of scores and a count of cars as "[f7f5d6]1[-] [ffae00]2206[-] [ffae00]4[-]". Even after finding the right entry, the reader still has to know which number is which.

Composites also lose information when the session stops early. If reading the diamonds throws, the whole expression is abandoned and neither the cost nor the name reaches the list, although both were read successfully. With one entry per value, the two good readings are already recorded by then, and the gap starts exactly at the diamonds.

So I want every value to carry a short name for what it shows, and I want the test to compare a sequence of entries and not one text. A small helper puts the name and a colon in front of the value. The expectation becomes an array with one named entry per line, in session order, so it also reads as a summary of what the test covers.

The obvious alternative is to split the session into several tests, one for the profile and one for the ranks. I decide against it. The third row of the car board expects Zoomer, the name given by the second rename, so the ranks part leans on the profile part. The game time of 126 may also depend on how the session has gone so far; I would have to check that before moving it. Splitting would mean choosing new expectations that the present lines do not support, whereas naming the readings keeps every value as it is.

Another option is to keep the single string and only put names into it. That would help, but the comparison would still report a character position. Splitting the returned text at the bars costs nothing and lets the sequence comparison point at the entry that differs. The expected text already shows that the bar separates the readings, and none of the expected values contains one, so the split is unambiguous for a correct run.

I keep the transport as it is. What the session hands back is still one line of text joined by bars, probably because the session reports its outcome as a string, and I have no reason to touch that. The split belongs in the test method, where the comparison happens.

Take the loading notice again. Today a stuck notice gives "|True|" in place of "|False|" in the middle of the text. Under the new lines the fourth entry is "loading notice: True" against an expected "loading notice: False", and no counting is needed. Or take a garage tab that counts three cars: today the entry reads "[f7f5d6]1[-] [ffae00]2206[-] [ffae00]3[-]", while afterwards the place and the score match and only "garage car count: [ffae00]3[-]" differs from the expected 4.

The value parameter of the helper is an object, because the readings are not all strings. The diamonds and the game time are concatenated into text today, and whether the notice is still there is a boolean that is converted by hand. Joining an object to a string gives the same text as those forms, so False stays False and 100 stays 100.

The board rows deserve one more bit of tidying that serves the same end. The car board loop and the quick tab test both build a row from the same three labels: the place, the player name and the extended label on the right. I put that in one helper and give the path of the board's rows a constant beside the other panel paths. The quick tab test keeps its expectation exactly, since the helper joins the same labels with the same single spaces.

I leave those board rows as one entry each and do not take them apart. A row is a unit there: place, name and score together say who stands where, and its entry is named after the row item it comes from. The other composites mix things of different kinds, so those I separate. That turns eighteen readings into twenty-six entries, and each part of the old text appears in one of them.

Timing and order need some care. The cost label is fetched before the second name is confirmed and its text is read afterwards; I keep that sequence. All clicks stay where they are, and the separate readings happen in the order in which the composite expressions evaluated them. The first row's path serves the level board, the garage tab and the car board alike, so one local can hold it, and I name it for its position because only on the garage tab is it the player's own row.

No further test is needed, as the change is to the test itself. What matters is that it pins down no less than before: the refused symbol, both renames, the cost and the balance, both heads, the achievements, the career, and every board with its garage link. Comparing sequences also covers length, so a session that ends early still fails because entries are missing, and the last named entry shows how far it came. The comment above the test should say that the values are named and compared one by one.

@@ -11,20 +11,48 @@
         const string Input = "UI Root/UIPopPlayerInput/adapter/frame/";
         const string Head = "UI Root/UIPopChangeHead/adapter/frame/";
         const string Ranks = "UI Root/UIRankPanel/adapter/";
+        const string Board = Ranks + "center/frame/scroll_view/wrapcontent/";
 
         // From the hall: a name refused for its symbol then changed (the loading notice closed), a
         // second rename for its diamonds, a new head (its chosen tab in the selected style), the
         // achievements each once, the career's last row and the synced game time, the level board's
         // first row, the own row's place and cars on the garage tab and its place and stars on the star
         // tab, each board by its own value, and the ranks of cars, as shown, with a row's own car and
-        // the garage it opens on, at the score that the row gives.
+        // the garage it opens on, at the score that the row gives. Each value carries the name of what
+        // it shows and is compared on its own, in the order of the session.
         [Fact]
         public void PlayerInfoRenamesChangesTheHeadAndListsAchievementsAndRanks()
         {
-            Assert.Equal("PlayerInput_tip_haveSpecificSymbol|[f5cc70]Speedy[-]|[f5cc70]Speedy[-]|False|[59c2ff]20[-] [f5cc70]Zoomer[-] 100|[f5cc70]ChangeHead_btn_head[-]|head_01|head_01|First win,Boss hunter,Tuner"
-                + "|playerInfo_KockoutVictory 126|[ffae00]12[-]|[f7f5d6]1[-] [ffae00]2206[-] [ffae00]4[-]|[f7f5d6]3[-] [ffae00]0[-]"
-                + "|[f7f5d6]1[-] [ebca72]Drifter[-] [ffae00]502[-]|[f7f5d6]2[-] [ebca72]Rival[-] [ffae00]501[-]|[f7f5d6]3[-] [ebca72]Zoomer[-] [ffae00]501[-]"
-                + "|[b5b8c4]Item_Name_100002[-] [b5b8c4]Car_100002_title[-]|Item_Name_100002 [ffae00]502[-]", Player.Play(Run));
+            string[] expected =
+            {
+                "refused name notice: PlayerInput_tip_haveSpecificSymbol",
+                "first rename in panel: [f5cc70]Speedy[-]",
+                "first rename in hall: [f5cc70]Speedy[-]",
+                "loading notice: False",
+                "second rename cost: [59c2ff]20[-]",
+                "second rename in panel: [f5cc70]Zoomer[-]",
+                "diamonds left: 100",
+                "chosen head tab: [f5cc70]ChangeHead_btn_head[-]",
+                "head in panel: head_01",
+                "head in hall: head_01",
+                "achievements: First win,Boss hunter,Tuner",
+                "career last row: playerInfo_KockoutVictory",
+                "game time: 126",
+                "level board first row: [ffae00]12[-]",
+                "garage place: [f7f5d6]1[-]",
+                "garage score: [ffae00]2206[-]",
+                "garage car count: [ffae00]4[-]",
+                "star place: [f7f5d6]3[-]",
+                "star count: [ffae00]0[-]",
+                "car board item_0: [f7f5d6]1[-] [ebca72]Drifter[-] [ffae00]502[-]",
+                "car board item_1: [f7f5d6]2[-] [ebca72]Rival[-] [ffae00]501[-]",
+                "car board item_2: [f7f5d6]3[-] [ebca72]Zoomer[-] [ffae00]501[-]",
+                "first row car name: [b5b8c4]Item_Name_100002[-]",
+                "first row car nick: [b5b8c4]Car_100002_title[-]",
+                "opened garage car: Item_Name_100002",
+                "opened garage score: [ffae00]502[-]",
+            };
+            Assert.Equal(expected, Player.Play(Run).Split('|'));
         }
 
         // The hall's gas button: the refill's price, amount and buys left, and, with 10 of the 60 gas
@@ -79,8 +107,7 @@
                         GameHost.Execute("click " + Player.MainView + "/adapter/leftbottom/frame/Btn_bottom_3", n => { });
                         Player.RunUntil(() => GameObject.Find(Ranks + "lefttop/frame/Tab_1") != null, 300);
                         Player.Click(Ranks + "lefttop/frame/Tab_1");
-                        string item = Ranks + "center/frame/scroll_view/wrapcontent/item_0/item(Clone)/";
-                        reached = Player.Text(item + "left/label_rank/label_num") + " " + Player.Text(item + "left/label_playerName/label_num") + " " + Player.Text(item + "right/label_extend");
+                        reached = Row("item_0");
                     }
                 }
             }
@@ -88,6 +115,19 @@
             {
                 Player.Reached(reached);
             }
+        }
+
+        // Adds a value under the name of what it shows.
+        static void Note(List<string> seen, string name, object value)
+        {
+            seen.Add(name + ": " + value);
+        }
+
+        // A board row's place, player name and score, as shown.
+        static string Row(string row)
+        {
+            string item = Board + row + "/item(Clone)/";
+            return Player.Text(item + "left/label_rank/label_num") + " " + Player.Text(item + "left/label_playerName/label_num") + " " + Player.Text(item + "right/label_extend");
         }
 
         static void Type(string path, string text)
@@ -108,25 +148,26 @@
                         Player.Click(Info + "right/info_0/self/Btn_changname");
                         Type(Input + "middle/nameGo/Input/input_Name", "Speedy!");
                         Player.Click(Input + "down/Btn_OK");
-                        seen.Add(Player.Notice());
+                        Note(seen, "refused name notice", Player.Notice());
                         Type(Input + "middle/nameGo/Input/input_Name", "Speedy");
                         Player.Click(Input + "down/Btn_OK");
-                        seen.Add(Player.Text(Info + "right/info_0/playerInfo/label_name"));
-                        seen.Add(Player.Text(Player.MainView + "/adapter/top/lefttop/frame/Btn_player/label/label_num"));
-                        seen.Add((GameObject.Find("UI Root/UITipFrame") != null).ToString());
+                        Note(seen, "first rename in panel", Player.Text(Info + "right/info_0/playerInfo/label_name"));
+                        Note(seen, "first rename in hall", Player.Text(Player.MainView + "/adapter/top/lefttop/frame/Btn_player/label/label_num"));
+                        Note(seen, "loading notice", GameObject.Find("UI Root/UITipFrame") != null);
                         // The second rename costs the constant's diamonds.
                         Player.Click(Info + "right/info_0/self/Btn_changname");
                         UILabel[] cost = GameObject.Find(Input + "middle/nameGo/Cost/Label_cost").GetComponentsInChildren<UILabel>();
                         Type(Input + "middle/nameGo/Input/input_Name", "Zoomer");
                         Player.Click(Input + "down/Btn_OK");
-                        seen.Add(cost[cost.Length - 1].text + " " + Player.Text(Info + "right/info_0/playerInfo/label_name") + " "
-                            + ModelManager.GetModel<PlayerAttriModel>().GetMoney(EEconomic_Type.EconomicType_Diamond));
+                        Note(seen, "second rename cost", cost[cost.Length - 1].text);
+                        Note(seen, "second rename in panel", Player.Text(Info + "right/info_0/playerInfo/label_name"));
+                        Note(seen, "diamonds left", ModelManager.GetModel<PlayerAttriModel>().GetMoney(EEconomic_Type.EconomicType_Diamond));
                         Player.Click(Info + "right/info_0/self/Btn_changehead");
-                        seen.Add(Player.Text(Head + "left/frame/Tab/Tab_0/Label"));
+                        Note(seen, "chosen head tab", Player.Text(Head + "left/frame/Tab/Tab_0/Label"));
                         Player.Click(Head + "right/bottom/ScrollView/uiwrap/item_00/head_1");
                         Player.Click(Head + "Btn_back");
-                        seen.Add(Player.Sprite(Info + "right/info_0/playerInfo/head/playerHead/icon_head"));
-                        seen.Add(Player.Sprite(Player.MainView + "/adapter/top/lefttop/frame/Btn_player/obj_head/playerHead/icon_head"));
+                        Note(seen, "head in panel", Player.Sprite(Info + "right/info_0/playerInfo/head/playerHead/icon_head"));
+                        Note(seen, "head in hall", Player.Sprite(Player.MainView + "/adapter/top/lefttop/frame/Btn_player/obj_head/playerHead/icon_head"));
                         Player.Click(Info + "left/frame/Tab/Tab_2");
                         // Each achievement once, row by row.
                         List<string> achievements = new List<string>();
@@ -140,34 +181,37 @@
                                 }
                             }
                         }
-                        seen.Add(string.Join(",", achievements));
+                        Note(seen, "achievements", string.Join(",", achievements));
                         Player.Click(Info + "left/frame/Tab/Tab_1");
                         Transform rows = GameObject.Find(Info + "right/info_1/scrollview/wrap").transform;
-                        seen.Add(rows.GetChild(rows.childCount - 1).Find("label_title0").GetComponent<UILabel>().text + " "
-                            + ModelManager.GetModel<PlayerAttriModel>().GetStatistics(ENUM_GameStatisticsType.GameTime));
+                        Note(seen, "career last row", rows.GetChild(rows.childCount - 1).Find("label_title0").GetComponent<UILabel>().text);
+                        Note(seen, "game time", ModelManager.GetModel<PlayerAttriModel>().GetStatistics(ENUM_GameStatisticsType.GameTime));
                         Player.Click(Info + "Btn_back");
                         Player.Click(Player.MainView + "/adapter/leftbottom/frame/Btn_bottom_3");
-                        string board = Ranks + "center/frame/scroll_view/wrapcontent/";
-                        seen.Add(Player.Text(board + "item_0/item(Clone)/right/label_extend"));
+                        string first = Board + "item_0/item(Clone)/";
+                        Note(seen, "level board first row", Player.Text(first + "right/label_extend"));
                         // The own row, first on the garage tab: its place, the sum of the player's cars' scores and their count.
                         Player.Click(Ranks + "lefttop/frame/Tab_4");
-                        string own = board + "item_0/item(Clone)/";
-                        seen.Add(Player.Text(own + "left/label_rank/label_num") + " " + Player.Text(own + "right/label_extend") + " " + Player.Text(own + "center_carNum/label_carnick/label_num"));
+                        Note(seen, "garage place", Player.Text(first + "left/label_rank/label_num"));
+                        Note(seen, "garage score", Player.Text(first + "right/label_extend"));
+                        Note(seen, "garage car count", Player.Text(first + "center_carNum/label_carnick/label_num"));
                         // The own row on the star tab: its place and the stars of the player's level records (none).
                         Player.Click(Ranks + "lefttop/frame/Tab_3");
-                        seen.Add(Player.Text(Ranks + "bottom/item/left/label_rank/label_num") + " " + Player.Text(Ranks + "bottom/item/right_stars/label_extend"));
+                        Note(seen, "star place", Player.Text(Ranks + "bottom/item/left/label_rank/label_num"));
+                        Note(seen, "star count", Player.Text(Ranks + "bottom/item/right_stars/label_extend"));
                         Player.Click(Ranks + "lefttop/frame/Tab_1");
                         foreach (string row in new[] { "item_0", "item_1", "item_2" })
                         {
-                            string item = board + row + "/item(Clone)/";
-                            seen.Add(Player.Text(item + "left/label_rank/label_num") + " " + Player.Text(item + "left/label_playerName/label_num") + " " + Player.Text(item + "right/label_extend"));
+                            Note(seen, "car board " + row, Row(row));
                         }
                         // The first row's own car, which opens that player's garage.
-                        string car = board + "item_0/item(Clone)/center/";
-                        seen.Add(Player.Text(car + "label_carname/label_num") + " " + Player.Text(car + "label_carnick/label_num"));
+                        string car = first + "center/";
+                        Note(seen, "first row car name", Player.Text(car + "label_carname/label_num"));
+                        Note(seen, "first row car nick", Player.Text(car + "label_carnick/label_num"));
                         const string Garage = "UI Root/UIGaragePanel/adapter/righttop/frame/";
                         Player.Click(car + "icon_logo", Garage + "label_carName/label_num");
-                        seen.Add(Player.Text(Garage + "label_carName/label_num") + " " + Player.Text(Garage + "label_pref"));
+                        Note(seen, "opened garage car", Player.Text(Garage + "label_carName/label_num"));
+                        Note(seen, "opened garage score", Player.Text(Garage + "label_pref"));
                     }
                 }
             }
